The Up/Down command history in the cable-replacement terminal behaves oddly. After a few lines have been sent, pressing Up past the oldest line wraps into slots that were never filled, so the input box goes blank. Pressing Down right after Up shows an older line, not a newer one. Up with no history at all wipes whatever the user was typing. History should behave like a normal shell: Up walks back to the oldest stored line and stops there, Down walks forward again, and stepping past the newest line leaves an empty box. A send starts browsing again from the newest line.

The history lives in commandsUp, a ten-slot ring. upDownCount is the slot the next sent line goes into, and arrowUpDownCount is meant to say which line the arrow keys show. Both send paths store the text at upDownCount and then set arrowUpDownCount to that same slot. The Up branch clears the box, appends commandsUp[arrowUpDownCount], and then moves the index back one, wrapping from 0 to 9. The Down branch does the same thing but moves forward, wrapping from 9 to 0. The comments in those branches already state the consequences: Up reaches slots that hold null, and switching from Up to Down shows the slot the last Up moved to.

These consequences are the bugs. Take three sends into slots 0 to 2, which leaves upDownCount at 3 and arrowUpDownCount at 2. Pressing Up four times shows slot 2, then 1, then 0, then slot 9. Slot 9 is null, so AppendText adds nothing and the user sees an empty box. Now take the same state and press Up then Down. Up shows slot 2, the newest line, and moves to 1. Down then shows slot 1, which is older, so Down goes backwards. Pressing Down straight after a send shows the line just sent and then moves into the next slot, which is empty or holds the oldest overwritten line. All three problems come from one cause: each key shows the current index first and moves second, and the index is an absolute slot that has no idea how many slots are filled.

I will change what arrowUpDownCount means. It becomes a distance back from the newest line: 1 is the line just sent, 2 the one before it, and 0 means the box is not showing a stored line. Each send resets it to 0. A small helper turns a distance into a slot as (upDownCount - back + commandsUp.Length) % commandsUp.Length. Because upDownCount always points one past the newest line, distance 1 maps to the newest slot with no special case for the wrap.

With that meaning, Up moves first and shows second. It increases the distance only while the distance is below the ring length and the slot one step further back is not null. It then shows that line whenever the distance is above 0. Down decreases the distance when it is above 0 and clears the box. If the new distance is still above 0, it appends the line at that distance. So stepping past the newest line leaves an empty box ready for a new command. Both keys still set e.Handled, as they do now, so the caret never moves between paragraphs of the send box.

I could keep an explicit count of filled slots in a new field, but the null test does the same job. A slot is null only until it is first written. Sent text comes from TextRange.Text and is never null, and once ten lines exist every slot is filled and the length bound stops Up at the oldest line. This avoids new state that both send paths would have to keep in step. I also considered moving the two identical send blocks into one method. That is a separate cleanup, so both send paths keep their own storing code and each only changes to reset the distance to 0.

The same examples under the new rules: after three sends (upDownCount 3), Up shows slot 2 at distance 1, slot 1 at distance 2, and slot 0 at distance 3. A fourth Up finds the slot at distance 4, which is slot 9, null, so the distance stays 3 and slot 0 is shown again. Up then Down shows slot 2 and then an empty box at distance 0. After twelve sends, upDownCount is 2. Distance 1 maps to slot 1, the twelfth line, and distance 10 maps to slot 2, the third line and the oldest one still kept. Up stops there because the length bound is reached.

There are a few edge cases. Up with no history finds slot 9 null at distance 1, so nothing changes and the text the user was typing stays. Today that press clears the box, and the new behaviour is the intended improvement. Down while not browsing does nothing and leaves typed text alone. Today it clears the box and loads a slot. Editing a recalled line and then pressing Up again continues from the current distance, which matches common shells closely enough.

Several comments have to follow the new meaning: the field comment on arrowUpDownCount, the example comment in the Send button handler (it says the send sets arrowUpDownCount to 0, which will now be true for a different reason), the summary of OnKeyDownHandler, and the two inline comments in the arrow branches. The summary of the Send button handler still says its steps match the Return branch, and that stays true. Nothing outside the page reads these fields, since they are private.

A test should pin these sequences on a page whose port is treated as open. Three sends followed by Up four times must show the third, second, first and first line. Up then Down must give the newest line and then an empty box. Up or Down with no history must leave the box contents unchanged. Twelve sends followed by ten Ups must end on the third line sent, and an eleventh Up must still show it. A send made while browsing must make the next Up show that new line.

@@ -61,7 +61,8 @@
         /// </summary>
         private int upDownCount = 0;
         /// <summary>
-        /// Slot the Up or Down key shows next; each send points it at the line just sent.
+        /// How many sends back the line in the box lies, 1 being the newest; 0 means the box
+        /// shows no stored line. Each send sets it back to 0.
         /// </summary>
         private int arrowUpDownCount = 0;
 
@@ -345,10 +346,10 @@
                     }
                     this.ConsoleTextBoxCabRep.ScrollToEnd();
 
-                    // Example: the first send stores the line in slot 0, sets arrowUpDownCount to
-                    // 0 and upDownCount to 1; the eleventh send overwrites slot 0.
+                    // Example: the first send stores the line in slot 0 and sets upDownCount to 1;
+                    // the eleventh send overwrites slot 0. Browsing starts again from the newest.
                     commandsUp[upDownCount] = text;
-                    arrowUpDownCount = upDownCount;
+                    arrowUpDownCount = 0;
 
                     if (upDownCount >= 9)
                     {
@@ -367,10 +368,19 @@
         }
 
         /// <summary>
+        /// Slot of commandsUp that holds the line the given number of sends back, 1 being the
+        /// newest; upDownCount points one past the newest, so the ring wrap needs no special case.
+        /// </summary>
+        private int HistorySlot(int back)
+        {
+            return (upDownCount - back + commandsUp.Length) % commandsUp.Length;
+        }
+
+        /// <summary>
         /// Return sends just as the Send button does and marks the key handled so the box adds no
-        /// new line; with the port closed the key is left to the box. Up shows the slot at
-        /// arrowUpDownCount and then steps back one, while Down shows the same slot and then steps
-        /// forward one.
+        /// new line; with the port closed the key is left to the box. Up steps one line further
+        /// back, stopping at the oldest stored line, and Down steps one line nearer the newest,
+        /// emptying the box when it steps past it.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -408,7 +418,7 @@
                         this.ConsoleTextBoxCabRep.ScrollToEnd();
 
                         commandsUp[upDownCount] = text;
-                        arrowUpDownCount = upDownCount;
+                        arrowUpDownCount = 0;
 
                         if (upDownCount >= 9)
                         {
@@ -431,43 +441,39 @@
             {
                 try
                 {
-                    SendRichtextBoxCabRep.Document.Blocks.Clear();
-                    // Example: after sends to slots 0 to 2, Up shows slot 2, then 1, then 0, then
-                    // wraps to slot 9, which holds null until ten lines were sent.
-                    this.SendRichtextBoxCabRep.AppendText(commandsUp[arrowUpDownCount]);
-
-                    if (arrowUpDownCount <= 0)
-                    {
-                        arrowUpDownCount = 9;
-                    }
-                    else
+                    // Example: after sends to slots 0 to 2, Up shows slot 2, then 1, then 0, and
+                    // further presses keep slot 0; slots never written are not shown.
+                    if (arrowUpDownCount < commandsUp.Length && commandsUp[HistorySlot(arrowUpDownCount + 1)] != null)
+                    {
+                        arrowUpDownCount++;
+                    }
+                    if (arrowUpDownCount > 0)
+                    {
+                        SendRichtextBoxCabRep.Document.Blocks.Clear();
+                        this.SendRichtextBoxCabRep.AppendText(commandsUp[HistorySlot(arrowUpDownCount)]);
+                    }
+
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                try
+                {
+                    // Down steps toward the newest line, so after Up it shows the line newer than
+                    // the one shown; stepping past the newest empties the box for a new line.
+                    if (arrowUpDownCount > 0)
                     {
                         arrowUpDownCount--;
-                    }
-
-                    e.Handled = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                try
-                {
-                    SendRichtextBoxCabRep.Document.Blocks.Clear();
-                    // Because each key shows the current slot before stepping, switching from Up
-                    // to Down shows the slot the last Up moved to.
-                    this.SendRichtextBoxCabRep.AppendText(commandsUp[arrowUpDownCount]);
-
-                    if (arrowUpDownCount >= 9)
-                    {
-                        arrowUpDownCount = 0;
-                    }
-                    else
-                    {
-                        arrowUpDownCount++;
+                        SendRichtextBoxCabRep.Document.Blocks.Clear();
+                        if (arrowUpDownCount > 0)
+                        {
+                            this.SendRichtextBoxCabRep.AppendText(commandsUp[HistorySlot(arrowUpDownCount)]);
+                        }
                     }
 
                     e.Handled = true;
